TcpSslConnection decides whether the socket uses IPv6 only once, from the host given to the constructor. When SetHostName later supplies a different host, the UseIPv6 setting stays as it was, so a connection built with a host name and then pointed at an IPv6 address still runs with IPv6 off, and the reverse case keeps it on. The setting should follow the host that is actually in force, by the same rule the constructor applies. A new host of the same kind as the previous one should leave the setting alone.

The constructor looks at the host text, and if it is not null and contains a colon it sends UseIPv6=true to the socket, otherwise UseIPv6=false. A few lines later it hands the host to the socket through abd. SetHostName calls that same abd member and nothing else. The comment in the constructor even says that SetHostName replaces the starting value, so changing the host after construction is an expected use, yet the setting derived from the host is left behind.

Take a connection built with "db1" and then given "fe80::1". Under the present lines the constructor sends UseIPv6=false, SetHostName passes "fe80::1" to abd, and the socket ends up with an IPv6 address while the setting still says false. In the other direction, a connection built with "::1" and then given "db1" holds UseIPv6=true with a plain name. I expect the first case to fail at connect time and the second to fail or resolve oddly, though how the socket reacts is something I still have to check.

The fix is to make the decision wherever the host changes. I want one rule rather than a copy of it, so the colon test moves into a small static method, IsIPv6Host, used by both the constructor and SetHostName. The test itself stays as it is: null gives false, any colon gives true. That also means text such as "db1:1433" counts as IPv6, as it does today in the constructor. Tightening that rule is a separate question, and having the two entry points disagree would be worse than sharing a crude test.

The simplest version would send UseIPv6 on every SetHostName call. I prefer not to, because the setting is an ordinary text option on the socket and some caller has probably set it deliberately by another route. Resending it each time would silently undo that choice even when one plain name replaces another. So I remember in hostIsIPv6 which kind of host was last applied, and SetHostName touches the setting only when the new host is of the other kind. Callers that swap one name for another then get exactly the single abd call they get now.

Deriving the setting just before connecting would be another approach, but this class already settles it at the point where the host is given, and I would have to find every path that opens the socket. Keeping it beside the host assignment is smaller and matches what the constructor does, including the order: the setting goes first, then the host.

With the new lines, "db1" followed by "fe80::1" sends UseIPv6=false in the constructor, then UseIPv6=true and the address in SetHostName. "::1" followed by "db1" sends true, then false. "db1" followed by "db2" sends false once and never again. A null passed to SetHostName after "::1" counts as not IPv6, so the setting goes back to false before the null reaches abd, just as a null host does in the constructor.

One visible difference is that SetHostName can now fail where it did not before, if the socket refuses the setting, for instance on a connection that is already open. ApplyIPv6Use records the new kind only after the socket has accepted the setting, so hostIsIPv6 does not claim something that never took effect, and a repeated call tries again. Since the setting comes before abd, such a failure also leaves the old host in place instead of a half-changed pair. Whether the socket really refuses it while open still has to be checked.

A test should pin down both directions of the switch, the case of two plain names where no second UseIPv6 call is made, and null after an IPv6 address. It should also confirm that the constructor still sends exactly one UseIPv6 value, with the same text as today. A further useful case sets UseIPv6 by hand between two hosts of the same kind and checks that it survives. The description at the top of the file ties IPv6 use to the constructor alone, so it needs to mention SetHostName too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a NativeSocket built with this instance, adding logging and routing of received bytes. The
- * constructor sets socket options, host, port and IPv6 use from the host text. The setters mostly
+ * constructor sets socket options, host, port and IPv6 use from the host text, and SetHostName
+ * switches the IPv6 use when the new host is of the other kind. The other setters mostly
  * forward to single socket members, while the server certificate, user and connection name are
  * kept in fields for OnServerAuthentication. OnDataIn passes received data to the data sink if
  * set, else to the data handler, and stores failures there for GetLastError; OnDisconnected also
@@ -28,6 +29,12 @@
 
         private ConnectionBase2 owner;
 
+        /// <summary>
+        /// The IPv6 use last derived from a host text and accepted by the socket; SetHostName
+        /// compares against it to see whether the setting has to change.
+        /// </summary>
+        private bool hostIsIPv6;
+
         private readonly NativeSocket socket;
 
         /// <summary>
@@ -40,13 +47,7 @@
             this.socket = new NativeSocket(this);
             this.socket.A(@"MaxLineLength=65536");
             this.socket.A(@"InBufferSize=0x40000");
-            if (((host != null) 
-                        && (host.IndexOf(@":") > -1))) {
-                this.socket.A(@"UseIPv6=true");
-            }
-            else {
-                this.socket.A(@"UseIPv6=false");
-            }
+            this.ApplyIPv6Use(IsIPv6Host(host));
             this.socket.A(@"SSLIncludeCertChain=1");
             // S, abd, x and B get starting values here; SetBlocking, SetHostName, SetLocalPort and
             // SetPortString later call the same members and replace them.
@@ -231,7 +232,25 @@
         }
         
         public void SetHostName(string host) {
+            // UseIPv6 is sent again only when the kind of host changes, so a value set by other
+            // means stays in force between hosts of the same kind.
+            bool useIPv6 = IsIPv6Host(host);
+            if ((useIPv6 != this.hostIsIPv6)) {
+                this.ApplyIPv6Use(useIPv6);
+            }
             this.socket.abd(host);
+        }
+        
+        private static bool IsIPv6Host(string host) {
+            // Any colon in the host text counts as an IPv6 address; null does not.
+            return ((host != null) && (host.IndexOf(@":") > -1));
+        }
+        
+        private void ApplyIPv6Use(bool useIPv6) {
+            // The field is written last, so it keeps its old value if the socket rejects the
+            // setting.
+            this.socket.A((useIPv6 ? @"UseIPv6=true" : @"UseIPv6=false"));
+            this.hostIsIPv6 = useIPv6;
         }
         
         public void SetLocalPort(int port) {
